The extra voucher details leave two readings to every caller. A date nobody has entered comes back as DateTime.MinValue, so each reader has to remember to test for it or show year 1. The generated and cancelled flags of the e-way bill and of the e-invoice can both be true, and nothing says which one counts. Let callers ask for each of the five dates and get null when it is not set, and ask whether the e-way bill or the e-invoice is in force, with a cancellation always winning. Existing properties, their defaults and what gets serialized must stay as they are.

The class is a plain holder, and its own comments admit two traps. One says that every DateTime is non-nullable, so a missing date reads as DateTime.MinValue and callers must test for that value. The other says that EwayBillGenerated and EwayBillCancelled are separate flags that can both be true, and that the class neither orders nor excludes them. Both comments are honest, but they hand the same small decision to every reader.

The date trap fails quietly. A freshly created object has a BuyerOrderDate of 1 January of year 1. A screen or printout that forgets the test and formats it as dd/MM/yyyy shows 01/01/0001, which looks like data. Nothing throws, and the type gives no hint, because a DateTime is always a valid DateTime.

The flag trap is similar. Cancelling a bill does not undo the fact that it was generated, so true and true is a natural state. A reader who tests only EwayBillGenerated treats a cancelled bill as live. EInvoiceGenerated and EInvoiceCancelled form the same kind of pair and deserve the same answer.

The most direct cure for the dates would be to turn the five properties into DateTime?. I reject that, because any code that assigns them to a DateTime or calls a DateTime member on them would stop compiling, and anything that saves these objects could start writing null where it now writes a date. Screens across the program create this object and pass it around, so the present property types are a contract I want to keep.

So the dates get companions beside them: BuyerOrderDateOrNull, DeliveryNoteDateOrNull, EwayBillDateOrNull, AckDateOrNull and OriginalInvoiceDateOrNull. Each returns the stored date, or null if it was never set. The suffix says what the caller gets, and keeping the property name as the stem makes the companion easy to find from the property.

I make them methods and not get-only properties on purpose. Common serializers write public readable properties, so five new ones plus two flags would probably turn up in any JSON made from this object. Methods are left out of that output. They are also less likely to be picked up by code that copies properties by reflection. The price is that a view cannot bind to them directly, which I accept, since a view model can expose the value itself. I avoid a Get prefix as well, because some mapping libraries treat a GetX method as a source for a member called X.

For the flags I add IsEwayBillActive and IsEInvoiceActive. Each is true only when the document is generated and not cancelled. I considered making the setters exclude each other, so that setting the cancelled flag clears the generated one. That would change what callers read back today, lose the record that the document once existed, and make the result depend on the order in which a loader fills the properties.

With values: take an object where EwayBillGenerated and EwayBillCancelled are both true. Today a reader gets true from each and has to know the rule. Afterwards both properties still return true, and IsEwayBillActive returns false. With generated true and cancelled false it returns true. With neither set it returns false, and so it does for the odd case of cancelled without generated.

For the dates: with an untouched object, BuyerOrderDate is DateTime.MinValue now and stays so, while BuyerOrderDateOrNull gives null. After assigning 1 April 2024, both give 1 April 2024. The companion hands back the stored value unaltered, time of day and Kind included, because it does no conversion.

The test for a missing date lives in one private static helper, NullIfUnset, so the five methods cannot drift apart. It compares for equality with DateTime.MinValue. That comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as missing. A minimum value that has been shifted by a time zone conversion does not. I do not widen the test to "anything in year 1", because the existing comment names exactly one marker value and a looser rule would be a guess.

EwayBillStatus and EInvoiceStatus stay out of the active answer. One is a number and the other a text, and nothing in the class defines what their values mean. Mixing them in would invent a rule, so the method comments state that the status is not read. If a caller later needs the two reconciled, that belongs where the codes are defined.

Some comments have to move with the code. The header says the class has no logic, which stops being true, so it now says that the object only stores what it is given and that a few methods read those values without changing them. The date comment gains a pointer to the OrNull methods. The e-way bill comment can no longer say the class does not order the flags. It now says that setting one leaves the other alone and that IsEwayBillActive lets the cancellation win.

Callers that do nothing see no difference. No property changes its type, name or default, and constructing the object costs the same. The class is partial, so the new names still have to be checked against its other part. A clash is improbable with names this specific, and the compiler would report it at once. Moving existing readers over to the new methods can follow separately, one screen at a time.

A test should pin down three things. On a new object all five OrNull methods return null and both active methods return false. After each date is set to a distinct value, each companion returns its own date, which catches a copy and paste slip between them. And for each document all four flag combinations are tried, with only generated and not cancelled giving true, followed by a check that the two stored flags still read as they were set.

@@ -1,8 +1,13 @@
 /*
  * Holds extra details of a Vch: OF details, transport and dispatch, the ship-to party, buyer order
  * and delivery note, e-way bill, export and SEZ flags, e-invoice results, and cancellation and
- * original-invoice data. It has no logic. Strings and lists start null, numbers start at 0 and
- * flags start at false.
+ * original-invoice data. Strings and lists start null, numbers start at 0 and flags start at false.
+ *
+ * The properties only store what they are given: none is checked, derived or kept in step with
+ * another. A few methods read them for the caller and change nothing: the ...OrNull methods give
+ * a date, or null when it was never set, and IsEwayBillActive and IsEInvoiceActive tell whether
+ * the document is generated and not cancelled. They are methods, not properties, so that they do
+ * not become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +58,29 @@
 
         /// <summary>
         /// Every DateTime here is non-nullable, so a missing date reads as DateTime.MinValue;
-        /// callers must test for that value, not for null.
+        /// callers must test for that value, not for null, or call the method named after the
+        /// date with OrNull at the end, which makes that test for them.
         /// </summary>
         public DateTime BuyerOrderDate { get; set; }
 
+        /// <summary>
+        /// BuyerOrderDate, or null when it was never set.
+        /// </summary>
+        public DateTime? BuyerOrderDateOrNull()
+        {
+            return NullIfUnset(BuyerOrderDate);
+        }
+
         public DateTime DeliveryNoteDate { get; set; }
 
+        /// <summary>
+        /// DeliveryNoteDate, or null when it was never set.
+        /// </summary>
+        public DateTime? DeliveryNoteDateOrNull()
+        {
+            return NullIfUnset(DeliveryNoteDate);
+        }
+
         public string EwayBillNo { get; set; }
 
         public int EwayBillStatus { get; set; }
@@ -67,7 +89,8 @@
 
         /// <summary>
         /// EwayBillGenerated and EwayBillCancelled are separate flags, so both can be true at once;
-        /// the class neither orders nor excludes them.
+        /// setting one leaves the other as it is. IsEwayBillActive reads the two together and lets
+        /// the cancellation win.
         /// </summary>
         public bool EwayBillGenerated { get; set; }
 
@@ -87,6 +110,24 @@
 
         public DateTime EwayBillDate { get; set; }
 
+        /// <summary>
+        /// EwayBillDate, or null when it was never set. A cancelled bill keeps its date, so this
+        /// does not tell whether the bill is still in force.
+        /// </summary>
+        public DateTime? EwayBillDateOrNull()
+        {
+            return NullIfUnset(EwayBillDate);
+        }
+
+        /// <summary>
+        /// True when the e-way bill is generated and not cancelled. Only the two flags count;
+        /// EwayBillStatus is not read.
+        /// </summary>
+        public bool IsEwayBillActive()
+        {
+            return EwayBillGenerated && !EwayBillCancelled;
+        }
+
         public bool IsExport { get; set; }
 
         public int ExportType { get; set; }
@@ -135,6 +176,24 @@
 
         public bool EInvoiceCancelled { get; set; }
 
+        /// <summary>
+        /// AckDate, or null when it was never set. A cancelled e-invoice keeps its date, so this
+        /// does not tell whether the e-invoice is still in force.
+        /// </summary>
+        public DateTime? AckDateOrNull()
+        {
+            return NullIfUnset(AckDate);
+        }
+
+        /// <summary>
+        /// True when the e-invoice is generated and not cancelled. Only the two flags count;
+        /// EInvoiceStatus is not read.
+        /// </summary>
+        public bool IsEInvoiceActive()
+        {
+            return EInvoiceGenerated && !EInvoiceCancelled;
+        }
+
         public string ReferenceNo { get; set; }
 
         public string ReferenceText { get; set; }
@@ -155,6 +214,14 @@
 
         public DateTime OriginalInvoiceDate { get; set; }
 
+        /// <summary>
+        /// OriginalInvoiceDate, or null when it was never set.
+        /// </summary>
+        public DateTime? OriginalInvoiceDateOrNull()
+        {
+            return NullIfUnset(OriginalInvoiceDate);
+        }
+
         public string Notes { get; set; }
 
         public int OFCount { get; set; }
@@ -163,5 +230,18 @@
         /// OFInfo here is a nested OFInfoDTO, whereas VchOFDetDTO.OFInfo is a long key.
         /// </summary>
         public OFInfoDTO OFInfo { get; set; }
+
+        /// <summary>
+        /// Only DateTime.MinValue itself counts as missing; every other value comes back unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
